Images cached for a rubro stay on disk after the catalogue drops or renames them, so the folder only grows. Loading a rubro's catalogue should also clear saved images it no longer lists, without ever making the load fail because a file cannot be deleted.

Right now `CargarAsync` logs that the catalogue was downloaded and returns `productos`; it does nothing with the images already saved for that rubro. When a new catalogue stops listing a product or gives its photo another file name, the old file has no further use, yet nothing at that point removes it. A shop that keeps the program for years slowly collects dead photos.

The moment just after the catalogue loads is the right one, because that is when the current list of image names is known and fresh. If the download or the parsing throws, the cleanup is never reached, so a lost connection cannot empty the folder. I prefer this to deleting by age, since an old photo may still be in use, and to a separate public operation, which some window would have to remember to call. The signature and the returned list stay as they are. The catalogue window calls `CargarAsync` inside `Task.Run`, so the deletions do not run on its UI thread.

Take a folder holding `a.jpg` and `b.jpg` and a catalogue that lists only `a.jpg`. Today both files survive the load; with the cleanup, `b.jpg` goes and `a.jpg` stays. If the catalogue says `A.JPG`, `a.jpg` also stays, because names are compared ignoring case, as Windows does. A catalogue with no products would clear the folder's files, which is consistent with the rule. Only files directly in the rubro's own folder are considered, so other rubros keep theirs.

A missing folder means there is nothing to do, and the cleanup must not create it. A file that is locked or protected ends that pass with a warning, and the products are still returned; the next load tries again. A test should pin down that a listed image survives, an unlisted one disappears, another rubro's folder is untouched, and a file held open does not make the load throw.

@@ -51,6 +51,7 @@
         AppLog.Info("Catalogo", "CargarManifest",
             "Se descargó el catálogo del rubro.", "OK",
             extra: new Dictionary<string, string?> { ["Rubro"] = rubro.Clave, ["Productos"] = productos.Count.ToString() });
+        BorrarImagenesSobrantes(rubro, productos);
         return productos;
     }
 
@@ -94,6 +95,28 @@
         }
 
         return data;
+    }
+
+    /// <summary>Borra de la caché las imágenes del rubro que ya no figuran en su catálogo.</summary>
+    private void BorrarImagenesSobrantes(CatalogoRubroInfo rubro, IReadOnlyList<CatalogoProducto> productos)
+    {
+        var dir = Path.Combine(_cacheDir, rubro.Clave);
+        if (!Directory.Exists(dir)) return;
+
+        var vigentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var producto in productos) vigentes.Add(producto.Imagen);
+        try
+        {
+            foreach (var archivo in Directory.GetFiles(dir))
+                if (!vigentes.Contains(Path.GetFileName(archivo))) File.Delete(archivo);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Una imagen de más no impide usar el catálogo: se vuelve a intentar en la próxima carga.
+            AppLog.Advertencia("Catalogo", "LimpiarCache",
+                "No se pudieron borrar imágenes viejas de la caché.", "WARN",
+                extra: new Dictionary<string, string?> { ["Rubro"] = rubro.Clave, ["ExceptionType"] = ex.GetType().Name });
+        }
     }
 
     /// <summary>
